Unlocking the protected pages should not throw the user off the page they are working on. Today, if updateTabPages(true) runs while a protected page is already open, the page stays in the tab strip but the selection jumps to Main, so the user has to find their way back even though nothing was taken away. The current page should stay selected whenever it is still shown after the update. Main should be selected only when the current page is hidden by it. Which pages are shown when locked or unlocked, and their order, must stay as they are.

updateTabPages saves the current selection, adds or removes the protected pages, removes the skipped pages, and then settles the selection. The last step is where it goes wrong. It sends the user to tabPageMain if the saved page is in SkippedTabPages or in ProtectedTabPages, and it never looks at the unlocked argument. Being in the protected list only means a page is hidden while locked, yet the check treats it as hidden at all times. The comment above it even says that this happens when unlocking.

The state is reachable whenever an unlock arrives while the pages are already unlocked. The summary on addTabPage speaks of repeated unlocks and makes sure they never add a page twice, so the strip is already prepared for them and only the selection is not. The program calls updateTabPages with both true and false. I infer that an unlock can probably come more than once in a session, but the method should give a sensible result for that sequence either way.

Take a page P that is protected but not skipped, already on the strip and selected. With updateTabPages(true), the present code calls addTabPage(P), which does nothing because P is there, and then finds P in ProtectedTabPages and selects tabPageMain. With the new rule, P counts as visible because it is not skipped and unlocked is true, so P stays selected. With updateTabPages(false) on the same start, both versions remove P and select tabPageMain, which is right because P is gone.

What is missing is one answer to the question of whether a page is shown for a given lock state. I put that into a small private method, isTabPageVisible: a skipped page never is, a protected page is only when unlocked, and every other page always is. The loop over the protected pages uses it to choose between adding and removing, and the selection step uses it to choose between the saved page and Main. Since both decisions come from the same rule, the strip and the selection cannot disagree again in the way they do now.

A narrower option is to ask tabControl.TabPages.Contains(selected) after the loops. That would handle the main case, but SelectedTab can be null, and the TabPages collection rejects a null page with an exception. The present code puts the saved value only to the two view model lists and, finding it in neither, assigns it back. My method asks the same two lists in the same order, so a null selection still counts as not hidden and is still assigned back. Merely dropping the ProtectedTabPages test would be wrong in the other direction, because locking would then try to select a page that has just been removed.

A page in both lists needs care. At present an unlock adds it and the skipped loop takes it off again. Under the new rule the skipped test comes first, so the page is never put on the strip during an unlock, and the end result is the same. The loop over SkippedTabPages still has to stay, because a skipped page that is not protected is never visited by the first loop. Its comment explains the order in terms of adding back and then removing, which no longer holds, so I reword it to give the remaining reason.

The order of the strip is unaffected. The protected pages are still visited in list order and still go through addTabPage, which appends only when the page is absent. The signature of updateTabPages does not change either, so existing calls compile as before. The one difference a caller can notice is that an unlock no longer moves the selection away from an open protected page. I also record the selection rule in the header comment, next to the description of the two lists.

A test should pin down four cases: unlocking with a visible protected page selected keeps it, locking with that page selected goes to Main, and an ordinary page keeps the selection through both calls. The fourth is a page in both lists, which must stay off the strip after an unlock. It is also worth unlocking twice in a row and checking that the set of pages, their order and the selection are all the same after the second call.

@@ -4,7 +4,8 @@
  * it fills the skipped and protected page lists that updateTabPages and tabControl_Selecting read.
  * Skipped pages stay hidden whatever the unlock state. Protected pages appear only after
  * updateTabPages(true). Both page lists live in MainUserControlViewModel, so the view and view
- * model share them.
+ * model share them. updateTabPages keeps the selected page selected while that page is still
+ * shown, and selects Main otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -90,36 +91,32 @@
         {
             // The selection is saved first because removing the selected page would change it.
             TabPage selected = tabControl.SelectedTab;
-            if (unlocked)
+            foreach (TabPage tp in _mainUserControlViewModel.ProtectedTabPages)
             {
-                foreach (TabPage tp in _mainUserControlViewModel.ProtectedTabPages)
+                if (isTabPageVisible(tp, unlocked))
                 {
                     addTabPage(tp);
                 }
-            }
-            else
-            {
-                foreach (TabPage tp in _mainUserControlViewModel.ProtectedTabPages)
+                else
                 {
                     removeTabPage(tp);
                 }
             }
-            // Skipped pages are removed after protected pages are added back, so a page in both
-            // lists stays hidden even when unlocked.
+            // The loop above visits protected pages only, so skipped pages that are not protected
+            // have to be removed here.
             foreach (TabPage tp in _mainUserControlViewModel.SkippedTabPages)
             {
                 removeTabPage(tp);
             }
-            // If the saved page is in either list, the selection falls back to Main, even when
-            // unlocking.
-            if (_mainUserControlViewModel.SkippedTabPages.Contains(selected) ||
-                _mainUserControlViewModel.ProtectedTabPages.Contains(selected))
+            // The saved page keeps the selection while it is still shown. The selection falls back
+            // to Main only if this update hides the page.
+            if (isTabPageVisible(selected, unlocked))
             {
-                tabControl.SelectedTab = tabPageMain;
+                tabControl.SelectedTab = selected;
             }
             else
             {
-                tabControl.SelectedTab = selected;
+                tabControl.SelectedTab = tabPageMain;
             }
         }
         #endregion
@@ -151,6 +148,19 @@
         }
 
         /// <summary>
+        /// Skipped pages are never visible, protected pages only when unlocked, and all other
+        /// pages always.
+        /// </summary>
+        private bool isTabPageVisible(TabPage tp, bool unlocked)
+        {
+            if (_mainUserControlViewModel.SkippedTabPages.Contains(tp))
+            {
+                return false;
+            }
+            return unlocked || !_mainUserControlViewModel.ProtectedTabPages.Contains(tp);
+        }
+
+        /// <summary>
         /// The Contains check means repeated unlocks never add a page twice.
         /// </summary>
         private void addTabPage(TabPage tp)
